Screens built from the integration settings model show raw English property names such as DateLastSync and TokenExpirationDate as field labels. A date that was never filled in displays as an empty space, and the token expiry displays in whatever format the server culture picks. When the S/N flag or the last-send status is rejected, the message does not say which field is wrong.

Give these fields readable Portuguese labels, with the accepted environment codes available as help text. Show the token expiry as day/month/year with hours and minutes, give empty dates a short text, and have both validation messages name their field. Stored values and accepted characters must stay the same.

The model already carries presentation data in attributes: the two sync dates have a DataType and a DisplayFormat, and the two character fields have a Portuguese ErrorMessage. What it lacks is any Display attribute on these properties. A label helper therefore falls back to the property name, so a Portuguese screen ends up with headings like DateLastSync, DateLastPayload and TokenExpirationDate. Those names are fine for code, but they are poor text for whoever configures the integration.

The same gap weakens the validation messages. "Apenas os caracteres S ou N são permitidos" is accurate, but it never says which field it refers to. That is tolerable beside the input. In a validation summary, where messages are listed away from their fields, the reader has to guess from the letters. RegularExpression passes the display name as argument {0} when it formats its message, so once the fields have labels, the message can include them at no extra cost.

I want to keep this in the attributes and not write the texts into each view. The model already owns its date format and its error texts, so a second home for labels would let them drift apart. Resource files would be the choice if the application needed several languages, but the existing messages are literal Portuguese strings, and following that pattern is simpler. A separate method returning descriptions is also possible, but nothing would call it, whereas the standard helpers read the attributes by themselves.

For the dates, DisplayFormat has a NullDisplayText setting that suits the empty case. Today a null DateLastSync goes through a display helper and comes out as an empty string, which looks the same as a rendering fault. With the new text it reads "Nunca sincronizado", and a null DateLastPayload reads "Nenhum payload registrado". A filled date is unaffected: 5 March 2024 still gives 05/03/2024, because the format string is the same. I do not set ApplyFormatInEditMode, so edit inputs keep their present behaviour.

TokenExpirationDate needs slightly different treatment. It has no format at all, so 5 March 2024 at 14:30 is rendered in the current culture's general format: 05/03/2024 14:30:00 under pt-BR, but 3/5/2024 2:30:00 PM under en-US. Using the date-only format of its neighbours would hide the hour, which matters for an expiry. With dd/MM/yyyy HH:mm both cultures give 05/03/2024 14:30. The seconds disappear from the display only. The token code compares this property with null and copies it between instances, and an attribute has no influence on either.

As an example of the messages, take UtilizaReshop set to a lowercase s. The pattern [SN] rejects it today with "Apenas os caracteres S ou N são permitidos", and it will still be rejected, now with "O campo 'Utiliza integração' aceita apenas os caracteres S ou N". If StatusUltimoEnvio holds x at the same time, its own message names "Status do último envio", so the two lines in a summary can be told apart. The patterns do not move, so S and N still pass for the first field and S, A and E for the second, and null still skips both checks.

I do not want to invent meanings for the status letters. These lines say which characters are allowed but not what each one stands for, so the label names the field and stops there. Ambiente is different, because the comment above it gives the mapping, 0 to hml and 1 to prd. That mapping is useful to someone typing the number, so it goes into the Description as well. A Description only appears where a view asks for it, so existing screens will probably not show it until they render it. Tenant ID and Client ID stay close to their technical names, since translating the second could suggest a customer code.

The change is visible wherever helpers build output from this model, and any view that sets its own label text keeps that text. One thing still has to be checked: whether any code or test elsewhere compares against the old validation sentences. That is unlikely for texts meant for people, but a search will settle it.

A test should validate an instance with a bad character in both fields and assert the two full messages, which pins the label and the {0} substitution together. It should also confirm that S, A and E remain valid for the status and that null passes. For the dates, reading the DisplayFormat metadata is enough: the unchanged format on the sync dates, the hour and minute format on the expiry, and the text each one shows when empty.

@@ -15,41 +15,61 @@
 
         public int Revenda { get; set; }
 
+        [Display(Name = "Tenant ID", Description = "Identificador do tenant na integração")]
         public int? TenantId { get; set; }
 
+        [Display(Name = "Client ID", Description = "Identificador do client na integração")]
         public string ClientId { get; set; }
 
         /// <summary>
-        /// DisplayFormat only changes how display helpers render the date, as day/month/year. The
-        /// stored DateTime is unaffected.
+        /// DisplayFormat only changes how display helpers render the date, as day/month/year, or as
+        /// NullDisplayText when there is no date. The stored DateTime is unaffected.
         /// </summary>
+        [Display(Name = "Data da última sincronização")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", NullDisplayText = "Nunca sincronizado")]
         public DateTime? DateLastSync { get; set; }
 
+        [Display(Name = "Data do último payload")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", NullDisplayText = "Nenhum payload registrado")]
         public DateTime? DateLastPayload { get; set; }
 
         public string Email { get; set; }
 
         public string Senha { get; set; }
 
+        /// <summary>
+        /// Rendered with hours and minutes, because the time of day matters for an expiry. The
+        /// stored DateTime keeps its full precision.
+        /// </summary>
+        [Display(Name = "Validade do token")]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm}", NullDisplayText = "Sem validade registrada")]
         public DateTime? TokenExpirationDate { get; set; }
 
         public string Token { get; set; }
 
         /// <summary>
         /// RegularExpression must match the whole value, so only S or N passes. A null value skips
-        /// the check.
+        /// the check. In the message, {0} is replaced by the Display name.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "Apenas os caracteres S ou N são permitidos")]
+        [Display(Name = "Utiliza integração", Description = "S para sim, N para não")]
+        [RegularExpression("[SN]", ErrorMessage = "O campo '{0}' aceita apenas os caracteres S ou N")]
         public char? UtilizaReshop { get; set; }
 
-        [RegularExpression("[SAE]", ErrorMessage = "Apenas os caracteres S, A ou E são permitidos")]
+        /// <summary>
+        /// Only S, A or E passes. A null value skips the check. In the message, {0} is replaced by
+        /// the Display name.
+        /// </summary>
+        [Display(Name = "Status do último envio")]
+        [RegularExpression("[SAE]", ErrorMessage = "O campo '{0}' aceita apenas os caracteres S, A ou E")]
         public char? StatusUltimoEnvio { get; set; }
 
-        //Ambiente: 0 -> hml 1 -> prd
+        /// <summary>
+        /// 0 -> hml 1 -> prd. The Description repeats these codes as help text for screens, so both
+        /// must be kept in step.
+        /// </summary>
+        [Display(Name = "Ambiente", Description = "0 para HML, 1 para PRD")]
         public int? Ambiente { get; set; }
 
         private readonly string ENDPOINT_HML = "https://reshop-stage.example";
